Off iOS, the social bridge answers its requests unreliably. login() raises its "Not iOS" failure synchronously, inside the call itself, so a handler attached just after the call never hears it. getMe(), getFriends() and the two post-message dialogs never answer at all, so a caller waiting on them waits forever.

In the editor and on other platforms, each of these requests should report failure through its existing failed event with the same "Not iOS" text. The failure should arrive after the call returns, the way a native answer would.

Every static request method in this class has the same shape. It checks for `RuntimePlatform.IPhonePlayer`, and the iOS branch is where the native call lives. Only `login()` has an `else`. There it checks `onLoginFailed` and invokes it with "Not iOS" right away, before `login()` returns. The comment above that branch already admits that a handler attached after the call misses it. `getMe()`, `getFriends()`, `showPostMessageDialog()` and `showPostMessageDialogWithLink()` have no `else` at all. Off iOS they do nothing, so their failed events never fire.

Both halves are real problems for this file's job. The job is to turn requests into later callbacks. On a device, answers come back through the public instance methods such as `loginFailed` or `getFriendsFailed`, and those always arrive after the request has returned. Code written against that contract subscribes, calls, and waits. In the editor the same code either misses the answer, as with `login()`, or gets none. The account layer passes `FacebookManager.getFriends` into a `SocialAccount` and listens for results through these events. Anything that waits for a friends answer off-device is left hanging.

The fix I want has two parts. Every request that has a failed event reports "Not iOS" off iOS. That report is delivered on the next frame, not inside the call. The string stays exactly "Not iOS", the one `login()` already uses, so existing handlers see the same text.

For the deferral, the class already is a MonoBehaviour and owns the GameObject that native messages target. So the natural pump is an `Update` on that component. I'll keep a static `Queue<Action>` of pending callbacks and a static `instance` reference assigned in `Awake`. A small `deliverLater` helper enqueues a callback, and `Update` drains the queue. `Queue` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

Another option the code suggests is to route the failure through the instance methods themselves, for example calling `instance.loginFailed("Not iOS")`. That would add a "fbloginFailed: Not iOS" log line that `login()` does not produce today. It would also fail outright when no instance exists. A third option is to keep things synchronous and only add the missing `else` branches. That would copy the very hazard the login comment warns about into four more methods. So each queued action raises the static event directly, with the same null check the file uses everywhere. The check now runs at delivery time, not at call time, and that is exactly what lets a late subscriber be seen.

The case with no live component matters. If nothing called `Awake`, no `Update` will ever run, and a queued failure would sit forever. That is worse than today for `login()`. So `deliverLater` falls back to invoking the callback immediately when `instance` is null. Without a host object, `login()` behaves exactly as it does now. The player stub probably creates the FacebookManager GameObject at startup, so normally the deferred path is taken. Whether that stub actually ticks `Update` still has to be checked. If it does not, its login failures would stop arriving.

Draining needs care. A plausible handler for `onLoginFailed` retries by calling `login()` again. Off iOS that enqueues another failure while the queue is being drained. A plain `while (Count > 0)` loop would then spin forever inside one frame. The drain therefore takes `Count` once up front and runs only that many callbacks. Anything queued during the pass waits for the next frame, so a retry loop runs at most once per frame, as it would against a real device.

Each callback is dequeued before it is invoked. If a handler throws, the exception propagates out of `Update`. The callback that threw is already gone, and the rest stay queued for the next frame. None of them is repeated.

Lifetime needs care too. `Awake` sets `instance = this`. `OnDestroy` clears it only if `instance == this`, so destroying a copy that a later `Awake` has since displaced does not orphan the one now tracked. When the tracked instance goes away, anything still queued is drained right then. A failure queued during the frame the object is torn down is then delivered rather than stranded until some later instance appears. After that, `instance` is null, so later requests fall back to synchronous delivery. The rename in `Awake` stays as it is, so the comment about name-addressed messages is still true.

Here is a concrete case. In the editor, code calls `FacebookManager.login()` and only then adds `onLoginFailed += error => ...`. Today the `else` branch finds `onLoginFailed` null at call time, so nothing is raised and the handler never runs. With the change, a callback is queued. On the next `Update` it finds the handler attached and invokes it with "Not iOS".

A second case: `FacebookManager.getFriends()` in the editor with `onGetFriendsFailed` already attached. Today nothing happens, ever. With the change, the handler receives "Not iOS" one frame later. `getMe()` does the same with `onGetMeFailed`.

Both dialog methods raise `onDialogDidNotComplete("Not iOS")`, because that is the failure event the dialog callbacks feed. `postMessageWithLink` is left alone. Its answers come back through `requestSucess` and `requestFailed`, which only log and have no event behind them. There is nothing for an off-iOS failure to be reported to. `init`, `logout` and `isLoggedIn` expect no callback, so they also stay as they are.

The comment in `login()` describes the old synchronous behaviour, which becomes false, so it is rewritten to say the failure is queued for the next frame. The account data subscribes to `onLoginSucess` and `onLoginFailed` statically and still gets the same false result, one frame later. The native callback tests call `getMeSucess` and `dialogDidComplete` directly on an instance. They do not touch the request methods, so they are unaffected.

A test should cover four things. First, it should subscribe after calling `login()`, pump `Update` once, and assert exactly one "Not iOS" failure. Second, it should do the same for `getMe`, `getFriends` and both dialog methods against their own failed events. Third, a handler that calls `login()` again inside `onLoginFailed` should get one failure per `Update`, not a hang. Fourth, with no component alive, `login()` should still fail synchronously as before.

@@ -7,6 +7,7 @@
  * name so that name-addressed messages find it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FacebookManager : MonoBehaviour
@@ -35,6 +36,34 @@
 
     #endregion
 
+    // Callbacks produced on the managed side (the "Not iOS" failures) wait here until the next
+    // Update, so they arrive after the call returns just as native callbacks do.
+    private static readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+    private static FacebookManager instance;
+
+    private static void deliverLater(Action callback)
+    {
+        if (instance == null)
+        {
+            // Nothing is alive to run Update, so the callback would never be delivered; raise it
+            // now instead.
+            callback();
+            return;
+        }
+        pendingCallbacks.Enqueue(callback);
+    }
+
+    private static void deliverPending()
+    {
+        // Only the callbacks queued before this pass run now. One queued by a handler (a retry
+        // of login, say) waits for the next frame instead of looping here.
+        int count = pendingCallbacks.Count;
+        for (int i = 0; i < count; i++)
+        {
+            pendingCallbacks.Dequeue()();
+        }
+    }
+
     public static void init(string appid)
     {
 		Debug.Log (Application.platform);
@@ -58,12 +87,16 @@
         }
         else
         {
-            // Off iOS the failure is raised synchronously inside login(), so a handler attached
-            // after the call misses it.
-            if (onLoginFailed != null)
-            {
-                onLoginFailed("Not iOS");
-            }
+            // Off iOS there is no native layer to answer, so the failure is queued and raised on
+            // the next frame, the way a native callback would arrive. A handler attached right
+            // after the call still receives it.
+            deliverLater(() =>
+            {
+                if (onLoginFailed != null)
+                {
+                    onLoginFailed("Not iOS");
+                }
+            });
         }
     }
 
@@ -80,6 +113,16 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
         }
+        else
+        {
+            deliverLater(() =>
+            {
+                if (onGetMeFailed != null)
+                {
+                    onGetMeFailed("Not iOS");
+                }
+            });
+        }
     }
 	
     public static void getFriends()
@@ -87,13 +130,33 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
         }
+        else
+        {
+            deliverLater(() =>
+            {
+                if (onGetFriendsFailed != null)
+                {
+                    onGetFriendsFailed("Not iOS");
+                }
+            });
+        }
     }
 	
 	public static void showPostMessageDialog()
 	{
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-        }	
+        }
+        else
+        {
+            deliverLater(() =>
+            {
+                if (onDialogDidNotComplete != null)
+                {
+                    onDialogDidNotComplete("Not iOS");
+                }
+            });
+        }
 	}
 	
 	public static void showPostMessageDialogWithLink(string link, string iconUrl,
@@ -101,6 +164,16 @@
 	{
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
+        }
+        else
+        {
+            deliverLater(() =>
+            {
+                if (onDialogDidNotComplete != null)
+                {
+                    onDialogDidNotComplete("Not iOS");
+                }
+            });
         }
 	}
 	
@@ -119,6 +192,23 @@
         // GetType().ToString() yields "FacebookManager" here, which is the name native messages
         // target. Renaming the object afterwards would stop them arriving.
         gameObject.name = GetType().ToString();
+        instance = this;
+    }
+
+    void Update()
+    {
+        deliverPending();
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+            // Hand over whatever is still waiting rather than leave it for an instance that may
+            // never come.
+            deliverPending();
+        }
     }
 	
 	public void loginSucess()
